The CPU sampler reads idle, kernel and user time for every logical processor, yet only reports how busy the CPU is, never how that load splits. A machine stuck in driver or system work looks the same as one running ordinary programs. Please make the share of the whole CPU spent in kernel mode over the last sampled interval readable from the sampler, as a percentage with idle time left out. It should be empty whenever there is no valid interval to measure, including right after priming. The existing busy figures and their return shape must stay as they are.

Each read copies three counters per logical processor, IdleTime, KernelTime and UserTime, into a CoreTimes array. Sample then hands the previous and current arrays to CpuMath.Percentages and returns a total and a per-core array. Both are busy figures, so the difference between kernel and user time, which the sampler already has in its hands, never reaches a caller. The need is for one more number from data that is already read, with no extra system call.

The trap is in what the kernel counter means on Windows: it keeps running while a processor is idle, so KernelTime contains IdleTime. The whole elapsed time is therefore kernel plus user, and the real kernel work is kernel minus idle. Say the four processors of a machine together advance by 32,000,000 units of kernel time, 28,000,000 of idle and 8,000,000 of user between two reads. Elapsed is 40,000,000, and the kernel share is 4,000,000 of that, or 10 %. Dividing the raw kernel counter by the elapsed time would claim 80 % on a machine that is mostly asleep. Today the same two reads yield only the busy figures, with nothing to show that a third of the 12,000,000 busy units is kernel work.

I want the number on a read-only property beside Name and BaseMhz, not as a third element of the tuple. Sample returns (double Total, double[] PerCore)?, and widening it would break any caller that deconstructs it or passes it on. A property leaves that contract alone, and the monitor can pick the figure up when it wants it. The cost is that the value belongs to the latest call, so the comment has to say which interval it describes.

The sums belong in Read, where the loop already walks the table and the three fields are at hand. Working from the CoreTimes arrays afterwards would mean a second pass, and the arithmetic would probably sit better in CpuMath in that case; a small private value holding the three totals keeps everything in this class. I sum into doubles because the totals only feed a subtraction and a division, and rounding at that size is far below anything a percentage can show.

Emptiness needs care, because a stale percentage is worse than none. Sample clears the property before it reads, so if Read throws on a bad status, the old value does not linger as though it were fresh. Prime clears it too, since it starts a new interval that nothing has measured yet. The monitor primes inside a try that swallows failures, so the first Sample may well run without a baseline; it then returns null as it does now, and the kernel share stays null with it.

A failed read must not damage the baseline either. At present an exception in Read leaves _previous untouched, and the totals should behave the same way. Read therefore collects in locals and assigns the out parameter only after the loop, so the array and its totals always come from the same read.

Two further cases come from the counters themselves. If the number of processors differs between two reads, the totals would take in or lose a processor's entire history, so the share is left null for that interval. If neither kernel nor user time has moved, there is nothing to divide by, and null is again the honest answer. The counters may also not be updated in perfect step, which could push idle slightly past kernel, so I clamp the result to 0 to 100.

Tests should pin the arithmetic with the numbers above, expecting 10, plus a fully idle interval where kernel and idle advance equally, expecting 0. On a live machine it is enough to check that the share is null after Prime, and that after a later Sample it is null or between 0 and 100. Sample still passes the same two arrays to CpuMath.Percentages, so its result needs no new expectations.

@@ -15,6 +15,9 @@
     private const int MaxProcessors = 64;
 
     private CoreTimes[]? _previous;
+
+    /// <summary>Sums over all processors from the same read as <see cref="_previous"/>.</summary>
+    private ModeTotals _previousTotals;
 
     public CpuSampler()
     {
@@ -37,19 +40,44 @@
     /// <summary>Rated clock in MHz; 0 when unknown.</summary>
     public int BaseMhz { get; }
 
+    /// <summary>
+    /// Share of the whole CPU, in %, spent in kernel mode over the interval of the last <see cref="Sample"/>,
+    /// idle time left out; null when there was no valid interval to measure.
+    /// </summary>
+    public double? KernelPercent { get; private set; }
+
     /// <summary>Takes the baseline the next <see cref="Sample"/> is measured against.</summary>
-    public void Prime() => _previous = Read();
+    public void Prime()
+    {
+        KernelPercent = null;
+        _previous = Read(out _previousTotals);
+    }
 
     /// <summary>Busy % since the previous read; null on the first read, which only sets the baseline.</summary>
     public (double Total, double[] PerCore)? Sample()
     {
-        var current = Read();
+        KernelPercent = null;
+        var current = Read(out var totals);
         var previous = _previous;
+        // With a different processor count the sums differ by a whole history, not by an interval.
+        if (previous?.Length == current.Length) KernelPercent = KernelShare(_previousTotals, totals);
         _previous = current;
+        _previousTotals = totals;
         return previous is null ? null : CpuMath.Percentages(previous, current);
     }
 
-    private static unsafe CoreTimes[] Read()
+    /// <summary>Kernel time includes idle time, so idle is taken out of it; null when no time has passed.</summary>
+    private static double? KernelShare(ModeTotals before, ModeTotals after)
+    {
+        var kernel = after.Kernel - before.Kernel;
+        var elapsed = kernel + (after.User - before.User);
+        if (elapsed <= 0) return null;
+        return Math.Clamp((kernel - (after.Idle - before.Idle)) / elapsed * 100.0, 0.0, 100.0);
+    }
+
+    private readonly record struct ModeTotals(double Idle, double Kernel, double User);
+
+    private static unsafe CoreTimes[] Read(out ModeTotals totals)
     {
         var table = new NativeMethods.SYSTEM_PROCESSOR_PERFORMANCE_INFORMATION[MaxProcessors];
         int status, returned;
@@ -62,8 +90,15 @@
 
         var count = returned / sizeof(NativeMethods.SYSTEM_PROCESSOR_PERFORMANCE_INFORMATION);
         var cores = new CoreTimes[count];
+        double idle = 0, kernel = 0, user = 0;
         for (var i = 0; i < count; i++)
+        {
             cores[i] = new CoreTimes(table[i].IdleTime, table[i].KernelTime, table[i].UserTime);
+            idle += table[i].IdleTime;
+            kernel += table[i].KernelTime;
+            user += table[i].UserTime;
+        }
+        totals = new ModeTotals(idle, kernel, user);
         return cores;
     }
 }
